An optimization node's dealings with the active editor break on ordinary input. Selecting a response whose name has no "(", or starts with one, throws. "Cost(min)" refreshes the grid with "Cos". Selecting a response throws when no output variable list is loaded. The history members throw when no editor window is active, or when the active window is not really an optimization editor. Context lookup drops the object name it is given. I want the editor found the same way everywhere, response selection kept safe, and the object name honoured.

The Selected setter does two jobs for a response node. It loads whatever control the active OptimizationEditor hands back from GetControl. Then it cuts the response name down and calls RefreshGrid on that control, cast to ArenaOutputVariableListControl. The cut is Substring(0, IndexOf("(") - 1). That only works when the name holds a "(" with a blank right in front of it. The comment over the block even admits this requirement, but the code does nothing to meet it.

Here is what the current expression gives. For "Cost (min)", the "(" is at index 5, so Substring(0, 4) gives "Cost", which is what the grid wants. For "Cost(min)", the "(" is at index 4, so Substring(0, 3) gives "Cos", and the grid is filtered by a truncated name. For a plain "Throughput", IndexOf returns -1, the length becomes -2, and Substring throws ArgumentOutOfRangeException in the middle of a selection. A name starting with "(" throws the same way, with a length of -1. Because the setter runs on a tree click, one odd response name is enough to break that click.

The cast has the same kind of weakness. When GetControl returns null, nothing is loaded, yet the code still casts that null and calls RefreshGrid on it, which is a NullReferenceException. When the returned control is some other ArenaOptControlBase, the hard cast throws InvalidCastException instead. I think the refresh should happen only when the control actually is an output variable list, and should quietly do nothing otherwise.

For the name, I want a small static helper that returns the text before the first "(". It trims trailing blanks only, and uses the whole name when there is no "(". With that, "Cost (min)" still gives "Cost", so the common case keeps its exact current value. "Cost(min)" now gives "Cost", and "Throughput" gives "Throughput". "(min)" and an empty or null name give an empty string, and then the refresh is skipped rather than sent an empty filter. I trim only the end, not the start, because the current code never strips leading blanks and I see no reason to change that. The one real difference on names that already worked is that several blanks before the "(" collapse, so "Cost  (min)" gives "Cost" rather than "Cost ".

I am keeping the helper and the refresh as separate members. The parsing is a pure function of a string, so a test can check it directly. The refresh then becomes a short method that does the type check, computes the name, and calls RefreshGrid. The setter just calls it for a BCOptResponse. Everything else about Selected stays as it is: the flag is still stored first, deselection still runs the loading steps, SelectedChanged still fires after the control is loaded, and the BCOptimization state publishing is untouched.

The second problem is how the active editor is found. Selected tests pActiveEditor is OptimizationEditor. History, GetRootPath, GetContextByRootPath and IsHistoryEnabled each repeat the same three lines. Those lines read ActiveEditorWindow, compare DataObject.Type.ToString() with "Optimization", and use an as-cast without checking the result. None of the four checks for a missing window, so with no active editor they throw on pParent.DataObject. OptRoot does check pParent for null, but then trusts the as-cast just the same. So there are three slightly different rules for "is this an optimization editor", and two of them can throw.

I want one protected property that answers this question for every member that forwards to the editor. It returns null when there is no active window, when the window has no data object, when the type string is not "Optimization", or when the window is not an OptimizationEditor. Otherwise it returns the editor. Keeping both the string test and the type test means no case that works today changes. Every window that passed the old string test and really was an OptimizationEditor still passes. Every window that failed it still fails. The only cases that change are the ones that used to throw: they now take the existing null or false branch. I considered switching everything to the plain is test that Selected uses. That could newly accept an OptimizationEditor whose data object type reads differently, and I have no reason to widen that. The history members therefore stay as strict as they are now and simply stop crashing.

Selected itself keeps its own is test. It decides whether to load a control, and tightening it could stop controls from loading in a case that works now. OptRoot moves onto the shared property. It also checks that the editor's OptObjManager is not null before walking bcObjList, since a missing manager would otherwise throw where the documented result is null. The loop still types its elements as BCOptObjectBase and still stops at the first BCOptimizationRoot, so its result is unchanged whenever it used to return one.

The third problem is GetContextByRootPath. Its documentation says objName narrows the search to contexts with that object name. The body passes null to the editor anyway, and a comment even says so. A caller that supplies a name therefore gets an unfiltered lookup. The editor's own GetContextByRootPath already takes that second argument, since it is called with (path, null) today, so passing objName through is a one-word change in the call. Callers that pass nothing, or pass null, get exactly what they get now. I am replacing the comment with one that says the name is forwarded.

The history members now all have the same shape: resolve the editor, then forward or fall back. History returns null, GetRootPath returns null, GetContextByRootPath returns null and IsHistoryEnabled returns false when there is no optimization editor, and otherwise they delegate as before. The summary over History gains the no-active-window case, so the documentation matches the new guard.

For callers, the visible differences are limited. A subclass like BCOptObjective calls GetRootPath, and BCOptSubTreeList calls node.History.DoAction. With no active editor, these now see null instead of a NullReferenceException from inside this class. Probably the one in BCOptSubTreeList still fails when it dereferences that null, which is no worse than today, and that caller may want its own check later. Selecting a response no longer throws on odd names or a missing grid. A named context lookup now really filters by name. OptimizationEditor.GetControl, LoadControl and the state publishing are called exactly as before.

Tests should pin down the name helper across the cases above. "Cost (min)" and "Cost(min)" should give "Cost", "Throughput" should give "Throughput", and "(min)", "" and null should give an empty string. Another test should select a response while GetControl returns null and check that no exception escapes and SelectedChanged still fires. For the editor lookup, History, GetRootPath and IsHistoryEnabled should return null, null and false with no active window. GetContextByRootPath with a non-null objName should reach the editor with that same name.

@@ -112,16 +112,13 @@
                     if (pControl != null)
                         ((OptimizationEditor)pActiveEditor).LoadControl(pControl);
 
-                    // For a response node, the grid is refreshed with the name text before " (".
-                    // For example, "Cost (min)" has "(" at index 5, so its first four characters
-                    // "Cost" are used. This needs a "(" with at least one character in front of it
-                    // and a loaded ArenaOutputVariableListControl.
+                    // For a response node, the grid is refreshed with the response's variable
+                    // name, which is the name text before its first "(" without trailing blanks.
+                    // For example, "Cost (min)" and "Cost(min)" both give "Cost", and a name
+                    // without "(" is used whole. The refresh is skipped when the returned control
+                    // is not an ArenaOutputVariableListControl or when no name remains.
                     if (this is BCOptResponse)
-                    {
-                        string strName = ((BCOptResponse)this).Name;
-                        strName = strName.Substring(0, (strName.IndexOf("(") - 1));
-                        ((ArenaOutputVariableListControl)pControl).RefreshGrid(strName);
-                    }
+                        RefreshResponseGrid(pControl, ((BCOptResponse)this).Name);
                 }
                 
                 // Listeners hear about the change only after the control has been loaded.
@@ -144,6 +141,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of a response name that names its output variable: the text before
+        /// the first "(", with trailing blanks removed. A name without "(" is used whole, so
+        /// "Throughput" stays "Throughput", while "Cost (min)" and "Cost(min)" both give "Cost".
+        /// Returns an empty string for a null or empty name or when only blanks stand before the
+        /// "(".
+        /// </summary>
+        protected static string GetResponseVariableName(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return string.Empty;
+
+            int iParen = strName.IndexOf("(");
+            if (iParen >= 0)
+                strName = strName.Substring(0, iParen);
+
+            return strName.TrimEnd();
+        }
+
+        /// <summary>
+        /// Refreshes the output variable grid for a response node. Nothing happens when the
+        /// control is null or not an ArenaOutputVariableListControl, or when the name yields no
+        /// variable name.
+        /// </summary>
+        private void RefreshResponseGrid(ArenaOptControlBase pControl, string strName)
+        {
+            ArenaOutputVariableListControl pGrid = pControl as ArenaOutputVariableListControl;
+            if (pGrid == null)
+                return;
+
+            string strVariable = GetResponseVariableName(strName);
+            if (strVariable.Length == 0)
+                return;
+
+            pGrid.RefreshGrid(strVariable);
+        }
+
+        /// <summary>
+        /// The active editor window as an optimization editor, or null when no editor window is
+        /// active, when it has no data object, when its data object type is not "Optimization",
+        /// or when it is not an OptimizationEditor. History, root paths, context lookup and
+        /// OptRoot all resolve the editor through this one check.
+        /// </summary>
+        protected OptimizationEditor ActiveOptimizationEditor
+        {
+            get
+            {
+                EditorWindow pParent = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
+                if (pParent == null || pParent.DataObject == null)
+                    return null;
+
+                if (pParent.DataObject.Type.ToString() != "Optimization")
+                    return null;
+
+                return pParent as OptimizationEditor;
+            }
+        }
+
         public virtual void Dispose()
         {
         }
@@ -151,19 +206,19 @@
         #region IActionHistoryContext Members
 
         /// <summary>
-        /// This and the other history members return null or false when the active window is not an
-        /// optimization editor.
+        /// This and the other history members return null or false when no editor window is active
+        /// or the active window is not an optimization editor.
         /// </summary>
         public ActionHistory History 
         {
             get
             { 
-                EditorWindow pParent = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
-                if (pParent.DataObject.Type.ToString() == "Optimization") 
-                {
-                    OptimizationEditor pOptPane = pParent as OptimizationEditor;
+                OptimizationEditor pOptPane = ActiveOptimizationEditor;
+                if (pOptPane != null)
+                {
                     return pOptPane.History;
-                }else
+                }
+                else
                 {
                     return null;
                 }
@@ -174,10 +229,9 @@
         /// </summary>
         public ActionHistoryPath GetRootPath()
         {
-            EditorWindow pParent = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
-            if (pParent.DataObject.Type.ToString() == "Optimization")
-            {
-                OptimizationEditor pOptPane = pParent as OptimizationEditor;
+            OptimizationEditor pOptPane = ActiveOptimizationEditor;
+            if (pOptPane != null)
+            {
                 return pOptPane.GetRootPath();
             }
             else
@@ -197,12 +251,11 @@
         /// your search to only contexts with a given object name</param>
         public Object GetContextByRootPath(ActionHistoryPath path, string objName = null)
         {
-            EditorWindow pParent = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
-            if (pParent.DataObject.Type.ToString() == "Optimization")
-            {
-                OptimizationEditor pOptPane = pParent as OptimizationEditor;
-                // The objName argument is not forwarded; the editor is always queried with null.
-                return pOptPane.GetContextByRootPath(path, null);
+            OptimizationEditor pOptPane = ActiveOptimizationEditor;
+            if (pOptPane != null)
+            {
+                // The objName argument is forwarded as given, so a null name searches all contexts.
+                return pOptPane.GetContextByRootPath(path, objName);
             }
             else
             {
@@ -217,11 +270,10 @@
         {
             get
             {
-                EditorWindow pParent = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
-                if (pParent.DataObject.Type.ToString() == "Optimization")
-                {
-                    OptimizationEditor pOptPane = pParent as OptimizationEditor;
-                    return  pOptPane.IsHistoryEnabled;
+                OptimizationEditor pOptPane = ActiveOptimizationEditor;
+                if (pOptPane != null)
+                {
+                    return pOptPane.IsHistoryEnabled;
                 }
                 else
                 {
@@ -353,10 +405,9 @@
             get
             {
                 object objRoot = null;
-                EditorWindow pParent = EditorWindowsServiceProvider.Instance.ActiveEditorWindow;
-                if (pParent != null && pParent.DataObject.Type.ToString() == "Optimization")
-                {
-                    OptimizationEditor pOptPane = pParent as OptimizationEditor;
+                OptimizationEditor pOptPane = ActiveOptimizationEditor;
+                if (pOptPane != null && pOptPane.OptObjManager != null)
+                {
                     foreach (BCOptObjectBase obj in pOptPane.OptObjManager.bcObjList)
                     {
                         if (obj is BCOptimizationRoot)
